IsExpired still calls a discovery document usable during the very second its exp claim names, although exp marks the moment from which it should no longer be accepted. Treat the document as expired from that second on, and judge both time bounds against the same instant.

For the Expires bound, IsExpired returns true only when Expires is strictly less than the current Unix second. The exp claim in a JWT is the time on or after which the token must not be accepted, so equality belongs on the expired side. ToUnixTimeSeconds also drops the fraction, which means a document with exp 1000 is still considered usable at 1000.9, almost a full second late. The summary on IsExpired records the same reading, since it speaks of the time having passed Expires and picks 1001 as its expired example.

There is a smaller awkwardness in the same method: it reads the clock once for the Expires comparison and again for the IssuedAt comparison. If the second ticks over or the system clock is adjusted in between, the two halves of the answer describe different instants. Taking one reading into a local settles that and makes both comparisons easier to read. I prefer this to subtracting a second from Expires or adding a tolerance: an offset would hide the boundary rule, and a tolerance would be a new policy rather than a correction.

With exp 1000, iat 900 and now 1000, the present comparison 1000 < 1000 is false and 1000 < 900 is false, so the document counts as usable. With the inclusive comparison the result is true. At now 999 both versions give false, and at 1001 both give true. A missing exp still deserializes to 0 and remains expired. The IssuedAt side keeps its strict comparison, so a document issued in the current second is accepted; DiscoveryDocumentService rejects only an IssuedAt greater than now, which agrees with that. A document whose exp equals its iat is now never usable, as a zero lifetime implies.

Both summaries need to state the inclusive boundary. A test should pin exp equal to the current second as expired, and iat equal to the current second with a later exp as usable. Because the method reads the real clock, the first case stays stable even if a second passes during the test.

@@ -35,8 +35,8 @@
     public string? JsonWebKeySetUri { get; set; }
 
     /// <summary>
-    /// Unix time in seconds; a document whose JSON lacks exp deserializes to 0 here and therefore
-    /// counts as expired.
+    /// Unix time in seconds, naming the first second in which the document is no longer usable; a
+    /// document whose JSON lacks exp deserializes to 0 here and therefore counts as expired.
     /// </summary>
     [JsonPropertyName("exp")]
     public long Expires { get; set; }
@@ -82,17 +82,20 @@
     public string[]? SupportedChallengeMethods { get; set; }
 
     /// <summary>
-    /// Returns true once the current time has passed Expires, or while it is still before IssuedAt,
-    /// so a document dated in the future is also unusable; e.g. exp 1000, iat 900 and now 950 gives
-    /// false, while now 1001 gives true.
+    /// Returns true as soon as the current time reaches Expires, or while it is still before
+    /// IssuedAt, so a document dated in the future is also unusable; e.g. exp 1000, iat 900 and
+    /// now 999 gives false, while now 1000 gives true. Both bounds are checked against a single
+    /// reading of the clock.
     /// </summary>
     public bool IsExpired()
     {
-        if (Expires < DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        if (Expires <= now)
         {
             return true;
         }
 
-        return DateTimeOffset.UtcNow.ToUnixTimeSeconds() < IssuedAt;
+        return now < IssuedAt;
     }
 }
